The flash tests repeat the same setup and checks in several places, and the copies have begun to drift. The image path is built four times, port opening is written out twice, and the 0xFF padding of the 512-byte image is hard-coded as 212 bytes in two tests. Process cleanup is also uneven. One test kills its first script by hand, but the malformed-file test starts a second script without stopping the first, so that one runs until the test host exits. The tests should share a single way to start, open, stop and check the expected image, and their checks must stay as strict as now.

StartBootloader launches the Python stand-in with the image path and the test's options. It reads the pty path from the script's first output line, builds a SerialPort at 38400 8N1, hands it to RP6FlashLib.Initialize and opens it. The returned port is never used by any test. The process goes into the single `boot` field, and Dispose kills only what that field holds at the end.

This leaks processes as soon as a test starts a second script. The retry test works around it with an explicit `boot.Kill()` before its second StartBootloader. The missing-or-malformed test calls StartBootloader twice with no kill in between. Its first script is overwritten in `boot` and nothing stops it. The serial ports are never closed by the tests either, except the silent pty port at the end. So cleanup lives in three places that do slightly different things.

The fix is a single StopBootloader that closes the last opened port and kills a still-running script. I will follow the kill with WaitForExit, so a script never lingers into the next start or into the directory delete. Dispose calls it, and StartBootloader calls it first. That makes the retry test's hand-written kill redundant and ends the leak in the malformed-file test. Closing a SerialPort that RP6FlashLib has already closed is harmless, because Close on a closed port does nothing. The library probably closes the port itself after the reset in the missing-file case.

Port opening appears twice. StartBootloader builds a port, and the silent-port section builds one the same way for the bare pty. I will move this into an OpenPort helper that takes a path, stores the port in a field, initializes RP6FlashLib and opens it. If it is called while an earlier port is open, it closes that one first. StartBootloader then only needs the process start and one call. The silent section becomes a single call plus its own Close inside the using block, so the port is still closed before the pty goes away. I will name the local there `silent` so it does not shadow the new field.

I considered a helper that only wraps `new SerialPort` and leaves Initialize and Open to the callers. That keeps two of the three repeated lines duplicated. It also gives no single place that knows which port is open, and StopBootloader needs that.

The image path `Path.Combine(dir, "image.bin")` is built in StartBootloader, in ReadImage, and twice in the retry test. A field initializer cannot read `dir`, so I will assign an `imagePath` field in the constructor after the directory is created. Every site will read that field, and a rename of the file then touches one line.

The expected-image check repeats `data.Concat(Enumerable.Repeat((byte)0xFF, 212))` against `ReadImage(512)` in two tests. The 212 is only correct because both tests happen to use 300 bytes. I will add AssertFlashed(data), which pads to 512 with `512 - data.Length` bytes of 0xFF and compares with ReadImage(512). For the 300-byte data both tests use, the padding is still 212 bytes. The expected sequence and the comparison are exactly as strict as before: the same 512 bytes in the same order. A test that later flashes, say, 260 bytes gets 252 padding bytes without anyone recomputing a constant. Data longer than 512 bytes makes Enumerable.Repeat throw ArgumentOutOfRangeException. That is a loud failure for a test that would not fit the stand-in's image anyway.

In the upload test, the comment about progress stays true. Two blocks still report 0.5 and then 1. The sentence about the remaining 212 bytes also stays true for 300 bytes, so I will keep it next to the progress assertion and let AssertFlashed carry the image check.

In the retry test, the comment says the first script is stopped before the second run. That remains true, but it now happens inside StartBootloader, so I will reword the comment to say that starting the second script stops the first. The file still gets deleted before the new script starts. The process start itself happens after the kill, exactly as with the explicit `boot.Kill()` before, so the missing-file assertion keeps its meaning. Both image checks in this test use the shared field.

Some things stay the same. The script's command line is identical, with the image path first and the options after it. The baud rate and framing are unchanged. The order of Initialize before Open is unchanged. Every assertion compares the same values. The progress and debug-message subscriptions keep their try/finally shape. They subscribe to different events with different payload types, so a shared helper for them would hide more than it saves, and I leave them alone.

Here is one concrete case. In the malformed-file test today, the first StartBootloader spawns script A. The second spawns script B and overwrites `boot`. Dispose then kills only B, and A keeps running with its pty open until the test host exits. With the new lines, the second StartBootloader closes the first port and kills A, waiting for it to exit, before spawning B. OpenPort for the silent pty then closes B's port. Dispose finds the silent port already closed and kills B. In the retry test, the first run with "--reject 4" still yields 300 bytes followed by 212 bytes of 0xFF, now via AssertFlashed. The second run with "--reject 5" still expects RP6ChecksumException and no image file.

No new check is weakened, and none is dropped. The test that pins down the refactor is the existing suite itself. Every fact must still pass with the same assertions, and after a run no rp6boot.py processes should remain, including from the malformed-file test.

@@ -26,35 +26,66 @@
         /// A Guid in the name keeps the image and hex files of different test instances apart.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "rp6flash-" + Guid.NewGuid().ToString("N"));
+        private readonly string imagePath;
         private Process boot;
+        private SerialPort port;
 
         public FlashTests()
         {
             Directory.CreateDirectory(dir);
+            imagePath = Path.Combine(dir, "image.bin");
         }
 
         public void Dispose()
         {
+            StopBootloader();
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Closes the last opened port and kills a still-running script, so that starting a new
+        /// one never leaves the previous one behind.
+        /// </summary>
+        private void StopBootloader()
+        {
+            if (port != null)
+            {
+                port.Close();
+                port = null;
+            }
             if (boot != null && !boot.HasExited)
             {
                 boot.Kill();
-            }
-            Directory.Delete(dir, true);
+                boot.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Opens a port at the given path and hands it to RP6FlashLib, closing the one opened before.
+        /// </summary>
+        private SerialPort OpenPort(string path)
+        {
+            if (port != null)
+            {
+                port.Close();
+            }
+            port = new SerialPort(path, 38400, Parity.None, 8, StopBits.One);
+            RP6FlashLib.Initialize(port);
+            port.Open();
+            return port;
         }
 
         private SerialPort StartBootloader(params string[] options)
         {
+            StopBootloader();
             // The script takes the image path first and the test's options after it; its first
             // output line names the port to open.
-            boot = Process.Start(new ProcessStartInfo("python3", string.Join(" ", new[] { Path.Combine(Pty.Root, "stubs", "rp6boot.py"), Path.Combine(dir, "image.bin") }.Concat(options)))
+            boot = Process.Start(new ProcessStartInfo("python3", string.Join(" ", new[] { Path.Combine(Pty.Root, "stubs", "rp6boot.py"), imagePath }.Concat(options)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            var port = new SerialPort(boot.StandardOutput.ReadLine(), 38400, Parity.None, 8, StopBits.One);
-            RP6FlashLib.Initialize(port);
-            port.Open();
-            return port;
+            return OpenPort(boot.StandardOutput.ReadLine());
         }
 
         /// <summary>
@@ -62,15 +93,23 @@
         /// </summary>
         private byte[] ReadImage(int length)
         {
-            string path = Path.Combine(dir, "image.bin");
             var watch = Stopwatch.StartNew();
             // This polls every 20 ms for up to 5 s. If the image is still short after that, the
             // byte comparison fails; if it is missing, ReadAllBytes throws.
-            while ((!File.Exists(path) || new FileInfo(path).Length < length) && watch.ElapsedMilliseconds < 5000)
+            while ((!File.Exists(imagePath) || new FileInfo(imagePath).Length < length) && watch.ElapsedMilliseconds < 5000)
             {
                 System.Threading.Thread.Sleep(20);
             }
-            return File.ReadAllBytes(path);
+            return File.ReadAllBytes(imagePath);
+        }
+
+        /// <summary>
+        /// Asserts that the stand-in flashed data at the start of its 512-byte image, with the rest
+        /// left at 0xFF.
+        /// </summary>
+        private void AssertFlashed(byte[] data)
+        {
+            Assert.Equal(data.Concat(Enumerable.Repeat((byte)0xFF, 512 - data.Length)), ReadImage(512));
         }
 
         private string WriteHex(byte[] data)
@@ -134,7 +173,7 @@
             // 300 bytes take two blocks of the 512-byte image, so progress reports 1/2 and then
             // 2/2; the remaining 512 - 300 = 212 bytes stay 0xFF.
             Assert.Equal(new[] { 0.5f, 1f }, progress);
-            Assert.Equal(data.Concat(Enumerable.Repeat((byte)0xFF, 212)), ReadImage(512));
+            AssertFlashed(data);
             Assert.Contains(">>|: 72 ", File.ReadAllText(log));
         }
 
@@ -148,16 +187,15 @@
             StartBootloader("--reject", "4");
             Assert.True(RP6FlashLib.SearchForRP6());
             RP6FlashLib.Upload(hex);
-            Assert.Equal(data.Concat(Enumerable.Repeat((byte)0xFF, 212)), ReadImage(512));
-
-            // The old image is deleted and the first script stopped, so that the missing file
-            // afterwards proves nothing was flashed after five rejections.
-            File.Delete(Path.Combine(dir, "image.bin"));
-            boot.Kill();
+            AssertFlashed(data);
+
+            // The old image is deleted, and starting the second script stops the first, so that
+            // the missing file afterwards proves nothing was flashed after five rejections.
+            File.Delete(imagePath);
             StartBootloader("--reject", "5");
             Assert.True(RP6FlashLib.SearchForRP6());
             Assert.Throws<RP6ChecksumException>(() => RP6FlashLib.Upload(hex));
-            Assert.False(File.Exists(Path.Combine(dir, "image.bin")));
+            Assert.False(File.Exists(imagePath));
         }
 
         [Fact]
@@ -191,11 +229,9 @@
             // rather than throw.
             using (var pty = new Pty())
             {
-                var port = new SerialPort(pty.Path, 38400, Parity.None, 8, StopBits.One);
-                RP6FlashLib.Initialize(port);
-                port.Open();
+                var silent = OpenPort(pty.Path);
                 Assert.False(RP6FlashLib.SearchForRP6());
-                port.Close();
+                silent.Close();
             }
         }
     }
